When the police leaves with a trader, the pause before they walk off is always two seconds. Designers cannot shorten, lengthen or remove it without touching code. Please make this pause adjustable per police character, from the Inspector or from code, keeping two seconds as the default. Zero or a negative value should mean the police sets off straight away.

A longer pause also leaves more time for the police's action to change, so a walk still waiting must not start once the action has moved on. If the leave action is announced again during the pause, the pause should start over.

The LeaveTransition case has two branches. Without a trader the path starts at once. With UserPolice.TraderId above 0, the police is put on the first spot of the with-trader path, turned to that node's facing, set to StandIdle, and then Invoke is asked to call LeaveWithTrader after 2.0f seconds. That number is a literal in the middle of a switch, so the length of this beat is fixed for every police character and can only be changed by recompiling.

The pause is a matter of staging: it lets the player take in that the trader has been caught before both walk off. That is the sort of value a designer wants to try out in the Inspector. The class already exposes its settings as public fields, TriggerSpot being one, so a public float with an initial value of 2.0f fits. Anything that never touches the field keeps the two seconds it has now.

I consider an extra optional argument on Init instead. CharacterListView calls PoliceView.Init(userPolice, PoliceSpot), and that call would still compile. But Init would then write the default over whatever was set in the Inspector, which defeats the main use. A field leaves the Init signature alone and works both from the Inspector and from code. The one thing to document is timing: Init applies the current action once, so a police that is already leaving starts its pause inside Init, and code has to set the value before that call.

Making the pause adjustable brings out a weakness that two seconds mostly hides. Nothing takes back the scheduled call. Suppose TraderId is 5, LeaveTransition arrives at time 0, and the action becomes Cooldown at 1 second. Today the Cooldown case parks the police at its resting spot, and at 2 seconds LeaveWithTrader still fires and starts the with-trader path from a state that no longer calls for it. With a pause of ten seconds that window is five times as wide, so I treat cancelling as part of the option rather than as separate work.

The natural place to cancel is the top of OnActionTypeChanged, before the switch, because every action passes through there. Cancelling in each resting case would mean several copies and would miss values the switch does not handle. I pass the method name to CancelInvoke so that only this call is dropped and any other scheduled call on the component is left alone. In the example above, the call is removed at 1 second and nothing fires at 2. When no call is pending, CancelInvoke simply does nothing, so the other transitions are unaffected.

The same placement settles repeated notifications. If LeaveTransition is announced at 0 and again at 1 second with the default pause, the present code schedules two calls, at 2 and at 3 seconds, and the second restarts a walk that has already begun. With the cancel in front, the first call is dropped and a single walk starts at 3 seconds. Restarting the pause is easy to explain, since the police is also put back on the start node at that moment. A repeat that comes after the walk has begun is not changed by this.

For zero or less I call LeaveWithTrader directly instead of handing the value to Invoke, which would put the start off to a later update. With a value of 0 the police is still placed on the first node, faced and set to StandIdle, and the path then begins within the same notification, as the branch without a trader already does. With 0.5 the call is scheduled half a second out. The value is read when the pause begins, so altering it during a pause only affects the next one.

With that extra decision the case would grow a nested condition, so I move the trader branch into a private method next to LeaveWithTrader. LeaveWithTrader itself stays public, with its name and its body unchanged. Its name is now needed both for scheduling and for cancelling, and a mismatch between the two would quietly leave the pending call in place, so I keep the string in one private constant.

Several comments have to follow. The one in LeaveWithTrader says it runs only as a delayed follow-up, which stops being true for a zero pause. The one above the switch says an unknown value changes nothing but the sort flag, yet such a value now also drops a pending walk. The file header should mention the pause as well.

A play-mode test should pin down five things: an untouched field gives a start after two seconds, a custom value is respected, zero and a negative value both start the walk without a pause, a change to Cooldown during the pause means the with-trader path never starts, and a repeated LeaveTransition during the pause yields exactly one start, counted from the later notification.

@@ -2,9 +2,10 @@
  * Drives the police character's position, facing and animation from the ActionType string of a
  * UserPolice record. Init subscribes to ActionType changes and then applies the current value
  * once. OnActionTypeChanged either parks the character at the first spot of the path it will take
- * next, or starts a path whose completion callback asks UserService for the next action. MovePath
- * overrides the base walk to step through path nodes on fixed updates. When it reaches TriggerSpot
- * during ComeTransition, it rejects any pending buy recommendation.
+ * next, or starts a path whose completion callback asks UserService for the next action. Leaving
+ * with a trader first waits LeaveWithTraderDelay seconds, and that wait is dropped if the action
+ * changes meanwhile. MovePath overrides the base walk to step through path nodes on fixed updates.
+ * When it reaches TriggerSpot during ComeTransition, it rejects any pending buy recommendation.
  */
 namespace TTB.Views
 {
@@ -23,6 +24,18 @@
         /// to reject the pending buy recommendation.
         /// </summary>
         public IsoSpot TriggerSpot = null;
+        /// <summary>
+        /// Seconds the police waits at the start of the with-trader path before walking off. Zero
+        /// or less skips the wait. Init can already start the wait, so code that changes this value
+        /// should do so before calling Init.
+        /// </summary>
+        public float LeaveWithTraderDelay = 2.0f;
+
+        /// <summary>
+        /// Name of the LeaveWithTrader method, as Invoke and CancelInvoke look it up. Renaming the
+        /// method without changing this value silently breaks the delayed leave.
+        /// </summary>
+        private const string LEAVE_WITH_TRADER_METHOD = "LeaveWithTrader";
 
         /// <summary>
         /// View初期化
@@ -53,11 +66,16 @@
         /// </summary>
         public void OnActionTypeChanged()
         {
+            // A pending leave with a trader belongs to the notification that scheduled it. Drop it
+            // here, so that it cannot start a walk after the action has moved on, and so that a
+            // repeated LeaveTransition restarts the wait instead of scheduling a second walk.
+            CancelInvoke(LEAVE_WITH_TRADER_METHOD);
+
             // Resting states snap to the first spot of the path their next transition starts from,
             // so the later walk begins where the character already stands. Transition states start
             // that path and, when it ends, request the next state: StandbyComeTransition leads to
             // Standby, ComeTransition to Active, and the leave transitions to Cooldown. Any other
-            // value changes nothing here except the sort flag below.
+            // value changes nothing here except the pending leave above and the sort flag below.
             switch (UserPolice.ActionType)
             {
                 case "Cooldown":
@@ -111,16 +129,11 @@
                     }
                 case "LeaveTransition":
                     {
-                        // With a trader attached, the police waits at the start of the with-trader
-                        // path facing that node's direction. Invoke then calls LeaveWithTrader by
-                        // its string name after 2 seconds, so renaming that method silently breaks
-                        // this step.
+                        // With a trader attached, the police takes the with-trader path, after
+                        // waiting at its start for LeaveWithTraderDelay.
                         if (UserPolice.TraderId > 0)
                         {
-                            IsoObject.AssignSpot(CharacterPath[CharacterPathType.LeaveWithTraderTransition][0].IsoSpot);
-                            AssignFacing(CharacterPath[CharacterPathType.LeaveWithTraderTransition][0].Facing);
-                            CharacterAnimator.Play("StandIdle");
-                            Invoke("LeaveWithTrader", 2.0f);
+                            WaitAndLeaveWithTrader();
                         }
                         else
                         {
@@ -139,12 +152,34 @@
         }
 
         /// <summary>
+        /// Parks the police at the start of the with-trader path, facing that node's direction, and
+        /// starts the walk once LeaveWithTraderDelay has passed.
+        /// </summary>
+        private void WaitAndLeaveWithTrader()
+        {
+            var startNode = CharacterPath[CharacterPathType.LeaveWithTraderTransition][0];
+
+            IsoObject.AssignSpot(startNode.IsoSpot);
+            AssignFacing(startNode.Facing);
+            CharacterAnimator.Play("StandIdle");
+
+            // Without a wait, start right here rather than leaving it to a later update.
+            if (LeaveWithTraderDelay <= 0f)
+            {
+                LeaveWithTrader();
+                return;
+            }
+
+            Invoke(LEAVE_WITH_TRADER_METHOD, LeaveWithTraderDelay);
+        }
+
+        /// <summary>
         /// 居なくなる処理
         /// </summary>
         public void LeaveWithTrader()
         {
-            // Runs only as the delayed follow-up from the LeaveTransition case, and ends in
-            // Cooldown just like the path without a trader.
+            // Follows the LeaveTransition case, either after the wait or directly when there is
+            // none, and ends in Cooldown just like the path without a trader.
             BeginCharacterPath(CharacterPathType.LeaveWithTraderTransition, () =>
                 {
                     UserService.UpdatePoliceAction("Cooldown");
